Every paper size that TryGetPaperSize returns reports its Kind as Custom and its RawKind as 0, even when the caller asked for a standard paper such as Letter. The name, width and height are right, but the result no longer says which paper it is. Print settings given that size therefore treat standard paper as a custom format, and two papers with equal dimensions cannot be told apart. A successful lookup should return a size that identifies itself as the requested paper, and nothing a caller does to it should affect later lookups.

TryGetPaperSize passes its argument straight to the PaperSizes dictionary and returns whatever object is stored there. Those objects are built in the type initializer with the three-argument PaperSize constructor, which takes a name, a width and a height. In System.Drawing.Printing that constructor is the one for custom formats: it leaves Kind at Custom and RawKind at 0. Nothing afterwards sets RawKind, so the code that served as the dictionary key never reaches the object the caller receives.

The rows for Letter and LetterSmall show why this matters. Both are 8.5 by 11 inches, so both come back as 850 by 1100 with Kind equal to Custom. Only the display name differs, and that is text from StringTable, not something to base a decision on. Code that puts the result into page settings also passes on a raw kind of 0, so a driver is asked for a custom format when it could have been asked for a paper it knows.

The library already has the right place for this information. RawKind is a settable int, and Kind is derived from it. The library numbers Letter as 1 and LetterSmall as 2, and the codes in this class's PaperKind are probably the same numbering, since they come from a printer setup record; that is worth confirming against the enum. The doc comment on the lookup says Reserved48, Reserved49 and everything from Reserved119 up have no entry. Those are also the values the library would report as Custom, so every code that can succeed maps to a real Kind.

The smallest fix would be to set RawKind on each stored entry while the table is filled. I don't want that, because the lookup hands out the stored object itself and RawKind has a public setter. One caller resetting it would relabel the paper for every later lookup. The same weakness exists today with dimensions: a Custom size accepts a new Width, so a caller adjusting its result changes the table. If the result is to be trusted to name the paper asked for, the table entry has to stay private.

So I treat the entries as templates. On a hit, the lookup builds a new PaperSize from the entry's PaperName, Width and Height and sets RawKind to the requested code. The order matters, because the library refuses to change the name or dimensions of a size whose kind is not Custom. Passing them through the constructor and setting RawKind last avoids that. Changing the rows themselves to carry the code would mean touching every assignment for the same result.

With the present code, a lookup of Letter returns true and an 850 by 1100 size with Kind Custom and RawKind 0. Afterwards it returns true and the same name and dimensions, with RawKind 1 and Kind Letter, given the numbering above. A lookup of LetterSmall still gives 850 by 1100 but now carries its own kind. Undefined has no entry, so it still returns false and sets the result to null.

Two differences are noticeable to callers. Each successful call now yields a distinct object, so comparing two results by reference no longer works. And assigning Width, Height or PaperName on a result now throws an ArgumentException, because the library allows that only for Custom sizes; a caller who really wants a modified format can set RawKind to 0 first, on its own copy. Building a page setup from a reader, as the property dictionary does, doesn't involve the lookup and isn't affected.

A test should look up Letter and LetterSmall and check that the dimensions match while RawKind equals the code passed in each time. It should set RawKind to 0 and change Width on one result, then look the same paper up again and find 850 and the correct kind. A lookup of Undefined should still give false and null. A pass over every code with an entry, asserting that Kind is never Custom, would confirm the numbering.

@@ -5,7 +5,7 @@
  * optional values are present. Fixed-width skipped values come between those optional values, and
  * a trailing raw byte block sized by the header comes last. A static dictionary built once in the
  * type initializer holds the paper sizes, and TryGetPaperSize is the only way the shown code reads
- * it.
+ * it. That method returns a copy of the entry, marked with the paper-kind code it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +422,8 @@
 		/// <summary>
 		/// Field initializers run before the static constructor body, so this dictionary exists
 		/// before the body fills it. After type initialization it is only read, through
-		/// TryGetPaperSize.
+		/// TryGetPaperSize. The stored objects are templates and never leave this class: PaperSize
+		/// is mutable, so handing one out would let a caller alter the result of later lookups.
 		/// </summary>
 		private static readonly Dictionary<PaperKind, PaperSize> PaperSizes = new Dictionary<PaperKind, PaperSize>();
 
@@ -600,11 +601,22 @@
 		/// <summary>
 		/// Returns false and sets b to null for any kind without an entry, which covers Undefined,
 		/// Reserved48, Reserved49, Reserved119 through Reserved256, and any numeric code outside
-		/// the named members.
+		/// the named members. On success b is a new object on every call, with RawKind set to the
+		/// requested code, so its Kind identifies the paper instead of reporting Custom.
 		/// </summary>
 		public static bool TryGetPaperSize(PaperKind a, out PaperSize b)
 		{
-			return PaperSizes.TryGetValue(a, out b);
+			PaperSize entry;
+			if (!PaperSizes.TryGetValue(a, out entry))
+			{
+				b = null;
+				return false;
+			}
+			b = new PaperSize(entry.PaperName, entry.Width, entry.Height);
+			// Set last: once the kind is no longer Custom, PaperSize rejects any change to its
+			// name, width or height.
+			b.RawKind = (int)a;
+			return true;
 		}
 
 		/// <summary>
@@ -616,7 +628,9 @@
 		static PageSetup()
 		{
 			// Each entry pairs a display name fetched from StringTable by numeric id with a width
-			// then a height. Letter becomes 850 by 1100 hundredths of an inch.
+			// then a height. Letter becomes 850 by 1100 hundredths of an inch. This PaperSize
+			// constructor leaves Kind at Custom, so an entry does not know its own paper kind; the
+			// dictionary key holds it, and TryGetPaperSize copies it into the size it returns.
 			PaperSizes[PaperKind.Letter] = new PaperSize(StringTable.GetString(8198), InchesToHundredths(8.5), InchesToHundredths(11.0));
 			PaperSizes[PaperKind.LetterSmall] = new PaperSize(StringTable.GetString(8254), InchesToHundredths(8.5), InchesToHundredths(11.0));
 			PaperSizes[PaperKind.Tabloid] = new PaperSize(StringTable.GetString(8668), InchesToHundredths(11.0), InchesToHundredths(17.0));
